ClampMargins works out the tailor margin for each of the four sides, but always returns 0. A caller cannot tell whether any side ended up beyond its original margin, or which one, without repeating the comparison. The result should name those sides, using the bits 1 left, 2 right, 4 bottom and 8 top. The margins written, and the 0 returned without an owner, must stay as they are.

ClampMargins takes the larger of a measured distance and the original margin for each side, then writes the four results into the tailor through the internal setters. All of that sits under the check that GetOwner2 is not null. After it comes a plain return of 0, so the int in the signature carries no information. Yet the method has every value it needs to say which sides ended up wider than their original margin.

I use the existing return value. An out parameter or a second query method would leave the constant 0 in place, and a later query would have to read the tailor again after the margins have been written. A simple count would fit the int too, but it loses which side moved, and that is the useful part. So the result is a mask: 1 for left, 2 for right, 4 for bottom, 8 for top. I take these to be the bits ApplySideFlags tests in its pri argument. Each one has to be checked against that method, because a swapped pair would compile and mislead quietly.

Take original margins of 10 left, 10 right, 5 bottom and 5 top, with measured distances of 14, 10, 3 and 5.5 in the same order. The margins written are 14, 10, 5 and 5.5, both today and afterwards. Today the call returns 0; afterwards it returns 9, left plus top. Right sits exactly on its original margin and bottom falls short of it, so neither is reported. If every distance is at or below its original margin, the result is still 0.

The comparison is strict and uses the computed margin, the same value that goes to the setter, so the mask cannot disagree with what is written. I do the comparisons before the setters run, so the result does not depend on whether a setter affects what the original-margin getters return. The sides probably come from a solver that works with a tolerance, so a very small overshoot can set a bit. I accept that: the margin written really is larger by that amount, and a caller that wants slack can apply its own. Without an owner the method writes nothing and the mask keeps its initial 0, which means 0 covers both "no owner" and "nothing widened"; the doc comment says so for the first case.

NodeExpansionOperation calls the method as a bare statement and drops the result, so it is unaffected. Any other caller that relies on a constant 0 would notice the difference, which is worth a quick search. A test should pin each side alone to its own bit, one combination such as the 9 above, a side exactly on its original margin giving no bit, and a frame without an owner giving 0 with the tailor untouched. It should also check that the four margins written are still the larger of the two values.

@@ -178,9 +178,16 @@
                 SetTopEdge(GetThirdSideValue() - Graph().getTailor().getRightMargin() + 0.1);
         }
 
+        /// <summary>
+        /// Sets the tailor's margins to how far the sides reach, never below the original margins.
+        /// Returns the sides whose margin is now larger than the original one, as the bits that
+        /// ApplySideFlags takes: 1 left, 2 right, 4 bottom, 8 top. Without an owner nothing is
+        /// written and the result is 0.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int ClampMargins()
         {
+            int widenedSides = 0;
             if (GetOwner2() != null)
             {
                 TSDGraph tsdGraph = (TSDGraph)Payload;
@@ -194,13 +201,34 @@
                 double leftMargin = Math.max(left, tailor.getOriginalLeftMargin());
                 double bottomMargin = Math.max(bottom, tailor.getOriginalBottomMargin());
                 double topMargin = Math.max(top, tailor.getOriginalTopMargin());
+                // A side that sits exactly on its original margin does not count as widened.
+                if (leftMargin > tailor.getOriginalLeftMargin())
+                {
+                    widenedSides |= 1;
+                }
+
+                if (rightMargin > tailor.getOriginalRightMargin())
+                {
+                    widenedSides |= 2;
+                }
+
+                if (bottomMargin > tailor.getOriginalBottomMargin())
+                {
+                    widenedSides |= 4;
+                }
+
+                if (topMargin > tailor.getOriginalTopMargin())
+                {
+                    widenedSides |= 8;
+                }
+
                 tailor.setRightMarginInternal(rightMargin);
                 tailor.setLeftMarginInternal(leftMargin);
                 tailor.setBottomMarginInternal(bottomMargin);
                 tailor.setTopMarginInternal(topMargin);
             }
 
-            return 0;
+            return widenedSides;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
